The has-error flag can disagree with the errors actually on screen whenever tracking is switched on or off while a form is already in use. If tracking is turned on when reported errors already exist, the flag never rises for them. If it is turned off while errors are outstanding, the flag stays true, and errors fixed in the meantime still count when it is turned on again. Commands relying on the flag are then wrongly allowed or blocked. Turning tracking on should reflect the reported errors already present, and turning it off should lower a raised flag.

OnHasErrorEnabledChanged only attaches or detaches ValidationErrorHandler. The count in ErrorCount is driven purely by Validation.Error events, so it is right only if the handler hears every one of them from the first error onwards. Nothing at the moment of switching compares the count with what is really there, and nothing resets it when the handler goes away.

Two sequences show the result. Suppose a text box already has one reported error when OnHasErrorEnabled becomes true. ErrorCount starts at its default of 0, the Added event has already passed, and the flag is not raised although an error is showing. With the new lines the switch finds that one error, sees that 1 differs from the stored 0, and publishes true. In the second sequence the count is 1, tracking is turned off, the user fixes the error, and tracking is turned on again. Today the count is still 1 with no Removed event left to lower it, so the flag stays true. With the new lines, turning off takes the count to 0 and publishes false, and turning on finds nothing and leaves it there.

Clearing the count on switching off would be the smallest remedy, but it only cures half of this: an error that survives the pause would then be missed on the way back in. Keeping the handler attached and merely muting it would cover the pause but not errors that precede the first activation. Recounting on activation handles both, so I prefer it, together with a reset on deactivation so that a switched-off element does not hold a raised flag forever.

The recount has to cover the same ground as the events. Validation.Error bubbles, so looking at Validation.GetErrors for the element alone would miss errors on the inputs inside a panel. I walk down both the logical and the visual children, because templated content may appear only in the visual tree while content not yet displayed may appear only in the logical one. Many elements sit in both, so a set of visited elements makes sure each one contributes once. VisualTreeHelper rejects objects that are not visuals, hence the Visual check; content elements are followed through their logical children only.

Not every error in GetErrors may be counted. The event comes only from bindings with NotifyOnValidationError set, and an error without it would never send the matching Removed, leaving the count too high for good. IsReported therefore reads that setting from the Binding or MultiBinding behind the error, or from the BindingGroup when a group rule failed. Anything else counts as unreported, which errs towards the present behaviour.

The callback publishes only when the new count differs from the stored one. Otherwise, enabling the behaviour in markup on a clean form would write false through the two-way target binding before anything has happened, which is a write that does not occur today. Storing the count, setting the target and invalidating the CommandManager now live in SetErrorCount, so the switch and the event handler publish in the same way and commands re-query in both cases.

Some limits remain. The recount sees the tree as it is at that moment, so a template that is not yet applied contributes nothing, though its later errors arrive as events. If a child handler marks the error events as handled, the recount includes an error whose removal never gets here; I consider that rare enough to leave. The order of the two attached properties also matters if the element already has errors when both are being set, since a target binding applied afterwards probably replaces the published value.

A test should enable tracking on a panel whose child text box already has a notifying error and expect true, then fix the error and expect false. Another should turn tracking off with an error outstanding, expect false, and turn it on again both with the error fixed and with it still present. A third should use a binding without NotifyOnValidationError and expect that enabling does not raise the flag.

@@ -4,11 +4,16 @@
  * bindings that have NotifyOnValidationError set. The handler keeps a per-element error count in
  * the private ErrorCount attached property and writes whether that count is above zero to
  * OnHasErrorTargetProperty. It then asks the CommandManager to re-evaluate command CanExecute
- * states.
+ * states. Turning the property on counts the reported errors that already exist, and turning it
+ * off takes the count back to zero.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Evrania.Services.Outlook.UI.Infrastructure.Behaviors
 {
@@ -53,20 +58,27 @@
             // ignored.
             if(sender is UIElement || sender is ContentElement)
             {
+                var count = 0;
                 if((bool)e.NewValue)
                 {
                     Validation.AddErrorHandler(sender, ValidationErrorHandler);
+                    count = CountReportedErrors(sender, new HashSet<DependencyObject>());
                 }
                 else
                 {
                     Validation.RemoveErrorHandler(sender, ValidationErrorHandler);
                 }
+                // An unchanged count is not published, so enabling an element without errors does
+                // not write to the target binding.
+                if(count != (int)sender.GetValue(ErrorCountProperty))
+                {
+                    SetErrorCount(sender, count);
+                }
             }
         }
 
         /// <summary>
-        /// Private, so the count is stored on the element and only this handler reads or changes
-        /// it.
+        /// Private, so the count is stored on the element and only this class reads or changes it.
         /// </summary>
         private static readonly DependencyProperty ErrorCountProperty =
             DependencyProperty.RegisterAttached("ErrorCount", typeof(int), typeof(ValidationBehaviors), new PropertyMetadata(0));
@@ -87,6 +99,46 @@
             {
                 count = 0;
             }
+            SetErrorCount(element, count);
+        }
+
+        /// <summary>
+        /// Counts the existing errors on the element and everything below it, because
+        /// Validation.Error bubbles. An element found in both the logical and the visual tree is
+        /// counted once.
+        /// </summary>
+        private static int CountReportedErrors(DependencyObject element, HashSet<DependencyObject> visited)
+        {
+            if(!visited.Add(element))
+            {
+                return 0;
+            }
+            var children = LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>();
+            if(element is Visual)
+            {
+                children = children.Concat(Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(element))
+                                                     .Select(i => VisualTreeHelper.GetChild(element, i)));
+            }
+            return Validation.GetErrors(element).Count(IsReported) + children.Sum(child => CountReportedErrors(child, visited));
+        }
+
+        /// <summary>
+        /// Only errors that raise Validation.Error may be counted; the others never send a Removed.
+        /// </summary>
+        private static bool IsReported(ValidationError error)
+        {
+            var expression = error.BindingInError as BindingExpressionBase;
+            var source = expression == null ? error.BindingInError : expression.ParentBindingBase;
+            var binding = source as Binding;
+            var multiBinding = source as MultiBinding;
+            var bindingGroup = source as BindingGroup;
+            return (binding != null && binding.NotifyOnValidationError)
+                   || (multiBinding != null && multiBinding.NotifyOnValidationError)
+                   || (bindingGroup != null && bindingGroup.NotifyOnValidationError);
+        }
+
+        private static void SetErrorCount(DependencyObject element, int count)
+        {
             element.SetValue(ErrorCountProperty, count);
             var hasErrors = count > 0;
             SetOnHasErrorTargetProperty(element, hasErrors);
